Opening a level by number is a blind guess today. Only some numbers have a scene, and nothing in the harness says which ones. A typo such as Open(17) is accepted without complaint: it builds an empty scene, and the test fails later in a way that is hard to read. Nor can anyone ask which level is loaded, or what it is called, after a script has moved the game on. I want the harness to list the levels it can build, with readable names, and to report the level now loaded. Opening a level that has no scene should fail at once. Loads requested by the game's own scripts should keep working as they do now.

Right now the only record of which levels exist is the switch inside Build. It maps 0 to Menu, 1 to Options, and 2 to 4 and 8 to 10 to the classic boards. It maps 5 to 7 to Versus, 11 to 13 to the shape boards, 14 to 16 to the tutorial and 23 to Support. Any other number falls through. The comment above the switch says so plainly: a number with no case gets only the camera and the empty Game object. The knowledge is locked inside a private method, so callers cannot ask whether a level exists or what it is.

That matters most at Open. Open sets Host.BuildScene, clears the quit flag and the held buttons, and calls Host.LoadLevel. Nothing checks the number. Take Open(17). Build prints "scene 17", clears Buttons, sets Board to null, and makes the camera and an empty Game. After that Grid returns null, every Press throws from the dictionary indexer, and Script<T> in the test base finds nothing. A test that opens the wrong number fails somewhere far from its real mistake.

There is a second gap. Once a level is loaded, the harness keeps no number for it. The game's scripts load levels themselves: tutorialScript goes on to 15, the tutorial boards carry a levelLoad target, and the retry and return buttons reload or go to the menu. After a press, the only trace of where the game went is the "scene N" line on the console. Tests and the console driver would both benefit from reading the current level directly.

My plan is to turn the switch into data. A sorted table keyed by level number holds, for each level, a short name and an Action that builds it. Build looks the level up and runs the builder if there is one. Open checks the same table before it touches anything. A public listing and a name lookup read that table too. The table is the single source, so the listing, the check and the builder can never disagree. With a switch plus a separate name list, someone adding level 17 would have to remember both.

I keep the builders as they are. Menu, Options, Classic, Versus, Shape, TutorialPage, TutorialBoard and Support stay untouched, and the table only wraps each call in a lambda. So each level gets exactly the same components in the same order as before. This matters because the comment in Classic relies on Start and Update running in the order components are added. The generic calls keep their type arguments inside the lambdas. Shape still receives its mode lambda, so the hexagon, x-shape and insect flags are still set inside Shape before any Start runs. The comments that explained the numbering inside the switch move to the table, next to the entries they describe.

The table is a static readonly field initialised with a collection initializer using indexer syntax. Each value is a tuple literal of a string and a lambda. That converts element by element to (string name, Action build), which the file's C# already supports: it uses index-from-end syntax elsewhere. I place it after menuGroups with the other static data. All of it is initialised before Open can run, so dark and light are ready when a builder reads them.

I use a SortedDictionary rather than a Dictionary so that listing the levels gives them in numeric order without a separate sort. That is 0 to 16, then 23. The gap between 16 and 23 shows up in the listing as it should. The public listing yields (level, name) pairs. The name lookup returns null for a number with no entry, which matches how Grid uses null to mean "nothing here".

The names are short, lower-case labels built from what each builder call shows: "menu", "options", "classic 8", "versus 12", "challenge 16", "hexagon", "x shape", "insect", "tutorial page", "tutorial board", "tutorial challenge" and "support". Level 16 is a tutorial board with challenge on, which the second argument of TutorialBoard shows. Levels 8 to 10 pass true to Classic, so they become the challenge sizes.

The current level becomes a public static property with a private setter, starting at -1 so that "nothing loaded yet" cannot be mistaken for the menu. Build sets it on every load, right after it makes the Game object and before the builder runs. So it is right for loads a script asks for in the middle of a frame, not only for Open. An unknown level that a script loads still sets it, to that number. The property always says what Build was last asked for, and the name lookup returning null shows that the level had no scene.

Open now rejects a level with no entry by throwing ArgumentOutOfRangeException, with the level as the actual value and the message "no scene for level 17". The check runs first, before BuildScene, QuitRequested or HeldButtons are touched. A bad call therefore leaves the loaded scene, its buttons and the held set exactly as they were. Under the new lines, Open(17) prints nothing and changes nothing. Open(2) behaves as before: "scene 2" is printed, the classic 8 board is built, Level becomes 2, and the name lookup for 2 gives "classic 8". The summary on Open gains a sentence about the throw.

The rule applies only to Open. Build itself keeps the old fallback. A number with no entry still gets the camera and the empty Game, and Build still prints "scene N" for every load. Build runs for loads the game's scripts request through Host.LoadLevel, and I do not want a script that loads an unexpected number to start throwing from inside a frame. The comment in Build is reworded to speak of a level with no entry instead of a number with no case, since the case labels are gone.

Callers keep working. Program calls Open with no argument, which is level 0 and is in the table. The tests open 1, 2, 14, 15 and a level held in a variable that is presumably one of the built levels. Buttons, Board, Game, Press, Back and Grid keep their signatures and behaviour. The console text "scene N" stays the same, so anything that reads the output is unaffected.

A test should pin down a few things. Open on an unlisted number such as 17 should throw ArgumentOutOfRangeException, and Level and Buttons should be unchanged afterwards. Open(2) should set Level to 2, and the name lookup should give "classic 8". The listing should start with (0, "menu") and end with (23, "support"). Finally, pressing the next button on level 14 should leave Level at 15, because tutorialScript loads 15 and Build records it. That last case shows the property follows loads the game makes, not only those the harness makes.

@@ -21,6 +21,8 @@
 	public static GameObject Game;
 	/// <summary>The script that owns the board's hexArray, on a board scene; otherwise null.</summary>
 	public static MonoBehaviour Board;
+	/// <summary>The level last built, whether Open or a script asked for it; -1 before the first load.</summary>
+	public static int Level { get; private set; } = -1;
 	/// <summary>
 	/// Keyed by the button's GameObject name, so a later button with the same name replaces the
 	/// earlier one. Build clears it, so it holds only the current level's buttons.
@@ -41,9 +43,48 @@
 		"Cyan8Button:8CyanButton Cyan12Button:12CyanButton back5Button Cyan16Button:16CyanButton",
 	};
 
-	/// <summary>Starts the game at that level (the host starts at 0), nothing held, no quit asked.</summary>
+	/// <summary>
+	/// Every level that has a scene, by number, with a short name and what builds it. Build looks a
+	/// level up here, Open refuses a level that is not here, and Levels lists them in order.
+	/// </summary>
+	static readonly SortedDictionary<int, (string name, Action build)> levels = new SortedDictionary<int, (string, Action)>
+	{
+		[0] = ("menu", () => Menu()),
+		[1] = ("options", () => Options()),
+		// Levels 2 to 4 are classic boards of size 8, 12 and 16, each with its own scoreboard
+		// type. Levels 8 to 10 repeat those sizes with challenge mode on.
+		[2] = ("classic 8", () => Classic<scoreboardControl8>(8, false)),
+		[3] = ("classic 12", () => Classic<scoreboardControl12>(12, false)),
+		[4] = ("classic 16", () => Classic<scoreboardControl16>(16, false)),
+		[5] = ("versus 8", () => Versus(8)),
+		[6] = ("versus 12", () => Versus(12)),
+		[7] = ("versus 16", () => Versus(16)),
+		[8] = ("challenge 8", () => Classic<scoreboardControl8Challange>(8, true)),
+		[9] = ("challenge 12", () => Classic<scoreboardControl12Challange>(12, true)),
+		[10] = ("challenge 16", () => Classic<scoreboardControl16Challange>(16, true)),
+		// The shape flag is set inside Shape before any Start runs, because LoadLevel starts
+		// the scene only after Build returns.
+		[11] = ("hexagon", () => Shape<scoreboardControlHexagon>(12, hex => hex.hexagonMode = true)),
+		[12] = ("x shape", () => Shape<scoreboardControlXshape>(16, hex => hex.xshapeMode = true)),
+		[13] = ("insect", () => Shape<scoreboardControlInsect>(14, hex => hex.insectMode = true)),
+		[14] = ("tutorial page", () => TutorialPage()),
+		[15] = ("tutorial board", () => TutorialBoard(16, false)),
+		[16] = ("tutorial challenge", () => TutorialBoard(0, true)),
+		[23] = ("support", () => Support()),
+	};
+
+	/// <summary>
+	/// Starts the game at that level (the host starts at 0), nothing held, no quit asked. Throws
+	/// ArgumentOutOfRangeException for a level that has no scene.
+	/// </summary>
 	public static void Open(int level = 0)
 	{
+		// Checked before anything is reset, so a bad number leaves the loaded scene, its buttons and
+		// the held set as they were. Loads a script asks for go straight to Build and are not checked.
+		if (!levels.ContainsKey(level))
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level, "no scene for level " + level);
+		}
 		// BuildScene must be set before LoadLevel, which calls it and then runs Start on what it
 		// built.
 		Host.BuildScene = Build;
@@ -93,6 +134,18 @@
 			for (int y = 0; y < grid.GetLength(1); y++) { grid[x, y] = hexArray[x, y].GetComponent<ColorSetter>(); }
 		}
 		return grid;
+	}
+
+	/// <summary>Every level that has a scene, in number order, with its short name.</summary>
+	public static IEnumerable<(int level, string name)> Levels()
+	{
+		foreach (var entry in levels) { yield return (entry.Key, entry.Value.name); }
+	}
+
+	/// <summary>The short name of that level, or null when it has no scene.</summary>
+	public static string Name(int level)
+	{
+		return levels.TryGetValue(level, out var scene) ? scene.name : null;
 	}
 
 	static void Build(int level)
@@ -107,32 +160,12 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<cameraAnimator>();
 		Game = new GameObject("Game");
-		// A number with no case gets only the camera and the empty Game object.
-		switch (level)
-		{
-			case 0: Menu(); break;
-			case 1: Options(); break;
-			// Levels 2 to 4 are classic boards of size 8, 12 and 16, each with its own scoreboard
-			// type. Levels 8 to 10 repeat those sizes with challenge mode on.
-			case 2: Classic<scoreboardControl8>(8, false); break;
-			case 3: Classic<scoreboardControl12>(12, false); break;
-			case 4: Classic<scoreboardControl16>(16, false); break;
-			case 5: Versus(8); break;
-			case 6: Versus(12); break;
-			case 7: Versus(16); break;
-			case 8: Classic<scoreboardControl8Challange>(8, true); break;
-			case 9: Classic<scoreboardControl12Challange>(12, true); break;
-			case 10: Classic<scoreboardControl16Challange>(16, true); break;
-			// The shape flag is set inside Shape before any Start runs, because LoadLevel starts
-			// the scene only after Build returns.
-			case 11: Shape<scoreboardControlHexagon>(12, hex => hex.hexagonMode = true); break;
-			case 12: Shape<scoreboardControlXshape>(16, hex => hex.xshapeMode = true); break;
-			case 13: Shape<scoreboardControlInsect>(14, hex => hex.insectMode = true); break;
-			case 14: TutorialPage(); break;
-			case 15: TutorialBoard(16, false); break;
-			case 16: TutorialBoard(0, true); break;
-			case 23: Support(); break;
-		}
+		// Set before the builder runs and on every load, including one a script asks for, so
+		// Level follows the game wherever its scripts take it.
+		Level = level;
+		// A level with no entry in levels gets only the camera and the empty Game object; Open
+		// refuses such a level, but a script's load still reaches here and is not stopped.
+		if (levels.TryGetValue(level, out var scene)) { scene.build(); }
 	}
 
 	static void Menu()
